The other-inspector operations register says nothing about what it does. When Delete changes nothing because the payment document check refuses, a mortgaged car is still active, no checkup record exists or the operation type is not handled, support cannot tell these cases apart. Failed or slow loads and printouts with blank entries are just as opaque. We want diagnostic trace output that explains the outcome of each load, delete and print, including failures, and identifies the operation concerned. What is loaded, deleted, printed, asked of the user or thrown must stay exactly as it is.

Delete in this view model has several ways to end without removing anything, and they all look identical from outside. If CheckCanDeletePaymentDocument returns false, the method returns at once. If a mortgage still has an active car, the condition on activeCars is false and nothing happens. If the operation type matches none of the branches, the chain simply ends, and only a comment mentions it. Someone looking into a row that will not go away has to reproduce the case in a debugger to learn which of these applies.

The checkup branch has a fourth silent ending. It asks two DAOs in turn whether they know the id and deletes only where GetById returns something. When neither does, the code carries on exactly as it does after a real removal. That case probably means the row on screen no longer matches the stored data, so it deserves a warning and not just an informational entry.

Loading and printing have gaps of their own. RefreshCollection passes the result of GetOtherInspector straight into CollectionHelper.Refresh, so a slow reload cannot be attributed to the query or to the collection update. Print casts each item with `as` and adds the result to the list whether or not the cast worked, so a row of another type reaches the Excel printing manager as null without a word.

I use System.Diagnostics.Trace for the output. It is in the framework, it has informational, warning and error levels, and where the entries go is decided by the listeners, not by this class. I would rather not guess at a logging facility elsewhere in the program. The Trace methods are conditional on the TRACE symbol, which project templates normally define for release builds as well; whether this project keeps that default still has to be checked. All messages share one constant prefix so that they can be filtered.

For Delete, the simplest idea is to wrap the whole branch chain in a try block, but that would reindent everything for no gain. Instead Delete keeps the payment document check and becomes a thin frame around a private DeleteSelectedItem, which holds the branches. The frame traces the request, the completion and any exception. The exception is rethrown with a bare `throw`, so whoever handles it today receives the same object with its stack trace intact.

The description of the operation has to be taken before the branches run. Most of them reload the list after removing something, and a reload may move or clear SelectedItem. Reading the id afterwards could then name the wrong row, or fail inside the diagnostics. So the frame builds the text once and hands it to DeleteSelectedItem. The lambda and the DAO calls go on reading SelectedItem as they do now.

The helper that builds the text also accepts a missing selection. The check may refuse precisely because nothing is selected, and in that case a trace call that dereferences SelectedItem would turn a quiet return into an exception. With the helper, the refusal entry says that no row is selected. If the check passes without a selection, the branch chain still fails on the null reference as it does today, only now with an error entry first.

Take a mortgage with id 815 whose matched cars number three, one of them active. Under the present lines activeCars becomes 1, the `activeCars == 0` condition is false, and the user sees nothing. Under the new lines the same count leads to a warning that the mortgage is kept because 1 of 3 matched cars are active, followed by the operation's id and type. No message box appears in either case. With zero active cars the question is asked as before, and the answer is traced either as a deletion or as opening the edit form.

The loop that counts active cars reads IsActiveCarOperation.Value, which throws InvalidOperationException when the flag has no value. That exception does not say which car is to blame. I trace the Car_Id just before the read and leave the read itself alone. Treating a missing flag as inactive would be tempting, but it would change whether a mortgage can be deleted, and that decision does not belong in diagnostics.

In the checkup branch each removal is traced directly after its own DeleteAndCommit, not in one summary at the end. If the registered-car removal goes through and the temporary-registration one then throws, a summary would never be written, and the error entry alone would suggest that nothing was removed. Holding the two GetById results in booleans also lets me warn when both are false, without asking the DAOs a second time.

A similar ambiguity exists between deleting and reloading. If the removal succeeds and the reload fails, Delete as a whole ends in an exception. RefreshCollection therefore writes its own error entry before rethrowing, so the trace shows a failed load ahead of the delete command that did not complete. The parameterless RefreshCollection called by the branches probably ends up in this override; that is worth confirming, since the order of the entries depends on it. The double entry is deliberate, because the two say different things.

For loads I record the date range, the query time, the total time and the number of rows. The static type returned by GetOtherInspector is not something I want to assume, so I look for a non-generic ICollection and otherwise print a question mark. Calling Count() through LINQ could run a lazy query a second time. If the result is lazy, the time shifts from the query figure to the total, which is still informative. I leave Inspectorate out, because I do not know that its text form is useful. PersonNumber stays out of all entries as well, since the operation id is enough to find the record and a trace file is a poor place for a person's identifier.

For printing, suppose GetForPrint yields five items and two of them are not OperationView. Today the list gets five entries, two of them null, and goes to the manager without comment. Afterwards the list has the same five entries in the same order, but a warning says 2 of 5 printable rows are passed as null. Dropping the nulls would alter the printout, so I only count them. The printing call is framed like the others, with the elapsed time on success and an error entry with a rethrow on failure.

Tests can attach a TraceListener and pin the silent endings down: a refused check, an active mortgaged car, a checkup unknown to both DAOs and an unhandled type should each give a distinct entry and no removal. Another should make the query throw and assert that the same exception instance comes out. The WinForm creates this view model with itself as the only argument, and construction is untouched, so nothing there has to change.

@@ -7,8 +7,10 @@
  * the Excel printing manager.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Linq;
 using IS.DaldeNia.Core.Data;
 using IS.DaldeNia.Core.Data.Consts;
@@ -42,6 +44,11 @@
         /// </summary>
         private RegisterOperationOtherInspectorDataWinForm _view;
 
+        /// <summary>
+        /// Starts every trace entry of this register, so that the entries can be filtered.
+        /// </summary>
+        private const string TracePrefix = "RegisterOperationOtherInspectorData: ";
+
         #region ctor
 
         public RegisterOperationOtherInspectorDataViewModel(
@@ -86,7 +93,24 @@
 	        {
                 // Reloads from the server for the current Inspectorate and StartDate..EndDate, and
                 // passes item along to CollectionHelper.Refresh.
-                CollectionHelper.Refresh(DataCollection, this.Client.GetOtherInspector(Inspectorate, StartDate, EndDate), item);
+                Stopwatch watch = Stopwatch.StartNew();
+                try
+                {
+                    var rows = this.Client.GetOtherInspector(Inspectorate, StartDate, EndDate);
+                    long queryTime = watch.ElapsedMilliseconds;
+                    CollectionHelper.Refresh(DataCollection, rows, item);
+
+                    // Only a ready collection is counted, so that a lazy result is not run twice.
+                    ICollection loaded = (object)rows as ICollection;
+                    Trace.TraceInformation(TracePrefix + "loaded {0} rows for {1:s} - {2:s}, query {3} ms, total {4} ms",
+                        loaded == null ? "?" : loaded.Count.ToString(), StartDate, EndDate, queryTime, watch.ElapsedMilliseconds);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError(TracePrefix + "load failed for {0:s} - {1:s} after {2} ms: {3}",
+                        StartDate, EndDate, watch.ElapsedMilliseconds, ex);
+                    throw;
+                }
 	        }
         }
 
@@ -94,8 +118,44 @@
         {
             // When CheckCanDeletePaymentDocument returns false, nothing is deleted.
             if(!CheckCanDeletePaymentDocument())
+            {
+                Trace.TraceInformation(TracePrefix + "delete refused by the payment document check, {0}", DescribeSelectedItem());
                 return;
-
+            }
+
+            // Described before the removal, because the reload after it may move the selection.
+            string operation = DescribeSelectedItem();
+            Trace.TraceInformation(TracePrefix + "delete requested, {0}", operation);
+            try
+            {
+                DeleteSelectedItem(operation);
+                Trace.TraceInformation(TracePrefix + "delete command completed, {0}", operation);
+            }
+            catch (Exception ex)
+            {
+                // The reload is covered too, so this entry may follow a successful removal.
+                Trace.TraceError(TracePrefix + "delete command did not complete, {0}: {1}", operation, ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Names the selected operation for the trace. PersonNumber is left out on purpose.
+        /// </summary>
+        private string DescribeSelectedItem()
+        {
+            if (SelectedItem == null)
+                return "no row selected";
+
+            return string.Format("operation Id={0}, type={1}", SelectedItem.Id, SelectedItem.OperationType_Id);
+        }
+
+        /// <summary>
+        /// Picks the removal path from the type of the selected operation. The operation argument
+        /// is the description used in trace entries.
+        /// </summary>
+        private void DeleteSelectedItem(string operation)
+        {
             // A checkup operation id may belong to a registered-car or a temporary-registration
             // record. Each DAO checks with GetById first, so it deletes only a record that exists.
             if (SelectedItem.OperationType_Id == PlatformOperationTypeConsts.CheckupOperation
@@ -105,12 +165,24 @@
                 using (UnitOfWork uow = new UnitOfWork(false))
 			    {
 				    IS.DaldeNia.DAL.Registration.CheckupRegisteredCarOperationDAO dao = new CheckupRegisteredCarOperationDAO(uow);
-                    if (dao.GetById(SelectedItem.Id) != null)
-					    dao.DeleteAndCommit(SelectedItem.Id);
+                    bool isRegisteredCar = dao.GetById(SelectedItem.Id) != null;
+                    if (isRegisteredCar)
+                    {
+                        dao.DeleteAndCommit(SelectedItem.Id);
+                        // Traced at once, so that the entry exists even if the next removal fails.
+                        Trace.TraceInformation(TracePrefix + "registered-car checkup deleted, {0}", operation);
+                    }
 
                     IS.DaldeNia.DAL.Registration.CheckupTempRegistrationCarOperationDAO daoTmp = new CheckupTempRegistrationCarOperationDAO(uow);
-                    if (daoTmp.GetById(SelectedItem.Id) != null)
+                    bool isTempRegistration = daoTmp.GetById(SelectedItem.Id) != null;
+                    if (isTempRegistration)
+                    {
                         daoTmp.DeleteAndCommit(SelectedItem.Id);
+                        Trace.TraceInformation(TracePrefix + "temporary-registration checkup deleted, {0}", operation);
+                    }
+
+                    if (!isRegisteredCar && !isTempRegistration)
+                        Trace.TraceWarning(TracePrefix + "nothing deleted, no checkup record found, {0}", operation);
 
                     RefreshCollection();
 			    }
@@ -133,12 +205,19 @@
                 int activeCars = 0;
                 foreach (var item in allPersonsCars)
                 {
+                    // Reading Value below throws without naming the car, so the car is traced first.
+                    if(!item.IsActiveCarOperation.HasValue)
+                        Trace.TraceError(TracePrefix + "active flag is not set for Car_Id={0}, {1}", item.Car_Id, operation);
+
                     if(item.IsActiveCarOperation.Value)
                         activeCars += 1;
                 }
 
+                if(activeCars > 0)
+                    Trace.TraceWarning(TracePrefix + "mortgage kept, {0} of {1} matched cars are active, {2}", activeCars, allPersonsCars.Count, operation);
+
                 // The user is asked only when no mortgaged car is active. Otherwise Delete takes
-                // no action for this type.
+                // no action for this type beyond the trace entry above.
                 if(activeCars == 0)
                 {
                     // Yes deletes the mortgage and reloads the list. Any other answer opens the
@@ -146,10 +225,12 @@
                     if (_view.ShowMessage("Активные машины в залоге отсутствуют, вы хотите удалить залог?", MessageBoxButton.YesNo, MessageBoxImage.Exclamation) == MessageBoxResult.Yes)
                     {
                         GetDAO<MortgageOperationDAO>().DeleteAndCommit(SelectedItem.Id);
+                        Trace.TraceInformation(TracePrefix + "mortgage deleted, {0}", operation);
                         RefreshCollection();
                     }
                     else
                     {
+                        Trace.TraceInformation(TracePrefix + "mortgage deletion declined, opening the edit form, {0}", operation);
                         _view.MortgageOperationEditForm.Execute(ExecuteType.Open, GetDAO<MortgageOperationDAO>().GetById(SelectedItem.Id), item =>
                         {
                             // After the edit form closes, the parent view is refreshed rather than
@@ -180,10 +261,14 @@
             {
                 using (var uow = new UnitOfWork(false))
                 {
-                    // Operation types that match none of these branches are left untouched.
                     new CarDeregistrationOperationDAO(uow).DeleteAndCommit(SelectedItem.Id);
                     RefreshCollection();
                 }
+            }
+            else
+            {
+                // Operation types that match none of the branches above are left untouched.
+                Trace.TraceWarning(TracePrefix + "nothing deleted, no removal path for this type, {0}", operation);
             }
         }
 
@@ -193,14 +278,34 @@
             // Only the rows that GetForPrint returns are printed. The `as` cast turns any entry
             // that is not an OperationView into null.
             var dataCollection = DataCollection.GetForPrint();
+            int emptyRows = 0;
             for (int i = 0; i < dataCollection.Count; i++)
             {
-                list.Add(dataCollection.GetItemAt(i) as IS.DaldeNia.Core.Data.OperationView);
-            }
-
-            // Passes the name of Current.Inspectorate and the client's template type to the
-            // printing manager.
-            OperationBlankExcelManager.PrintForRegisterOperationOtherInspectorate(list, StartDate, EndDate, Current.Inspectorate.Name, ClientOptionManager.TemplatesType);
+                var row = dataCollection.GetItemAt(i) as IS.DaldeNia.Core.Data.OperationView;
+                if (row == null)
+                    emptyRows++;
+
+                list.Add(row);
+            }
+
+            if (emptyRows > 0)
+                Trace.TraceWarning(TracePrefix + "{0} of {1} printable rows are not OperationView and are passed as null", emptyRows, list.Count);
+
+            Stopwatch watch = Stopwatch.StartNew();
+            try
+            {
+                // Passes the name of Current.Inspectorate and the client's template type to the
+                // printing manager.
+                OperationBlankExcelManager.PrintForRegisterOperationOtherInspectorate(list, StartDate, EndDate, Current.Inspectorate.Name, ClientOptionManager.TemplatesType);
+                Trace.TraceInformation(TracePrefix + "printed {0} rows for {1:s} - {2:s} in {3} ms",
+                    list.Count, StartDate, EndDate, watch.ElapsedMilliseconds);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError(TracePrefix + "printing {0} rows for {1:s} - {2:s} failed: {3}",
+                    list.Count, StartDate, EndDate, ex);
+                throw;
+            }
         }
     }
 }
